Registering a personal schedule entry accepts impossible or wrong ranges. The screen sends whatever start and end it holds, even when the end comes before or at the start. A "dateStart" or "dateEnd" value that cannot be read crashes navigation. A value that carries a time shifts the chosen hour. A date value that is not text only works if its text form happens to parse. The defaults can also split across midnight.

The wanted outcome is that only a range whose end is after its start reaches the server. Date parameters should set only the day, and an unreadable one should be ignored with a message. Start and end should always be consistent.

Today the view model keeps each end of the entry as two pieces: a date in `NgayGio` or `NgayGio_end`, and a time of day in `Gio` or `Gio_end`. `GoSave` adds them with `NgayGio + Gio` and `NgayGio_end + Gio_end`, formats both with "HH:mm MM/dd/yyyy", and passes them to `App._connectAPI.DangKyLichCaNhan`. The only check before that call is that `NoiDungVV` is not empty. Nothing compares the two instants, so a user can pick an end hour earlier than the start hour on the same day, and the request still goes out.

The navigation parameters are the second weak spot. `OnNavigatedTo` runs `DateTime.Parse(parameters["dateStart"].ToString())`, and does the same for "dateEnd". `DateTime.Parse` throws on text it cannot read, and that exception leaves `OnNavigatedTo`. The existing comment already admits this. The same comment notes that a parsed value with a time part keeps that time, so `GoSave` adds `Gio` on top of it. If the parameter is "2024-03-05 08:00" and `Gio` is 14:30, `NgayGio` becomes 5 March 08:00, and the start sent is 22:30 on 5 March. The user picked 14:30.

There is also the case where only "dateStart" arrives. The end date keeps whatever it had, by default tomorrow. If the chosen start day is next week, the end date now lies before it. Nothing corrects that, and the only hint the user gets is a server-side failure or a nonsensical entry.

The constructor has a smaller flaw of the same kind. It calls `DateTime.Now` four times. If the clock crosses midnight between those calls, `NgayGio` can be one day and `NgayGio_end` the day after the next, or the times can come from a different moment than the dates. `GoDeleteDataSearch` makes two separate `DateTime.Now` calls with the same risk. It is rare, but the fix is cheap: read the clock once and derive everything from that value.

I want one definition of "the start instant" and "the end instant" that every check and the save itself use. I am adding two read-only properties that return `NgayGio.Date + Gio` and `NgayGio_end.Date + Gio_end`. Taking `.Date` there means a date piece with a stray time no longer shifts the hour, whatever set it. The validation and the formatting in `GoSave` both read these, so what is checked is exactly what is sent. They are plain computed getters without change notification, because nothing binds to them; they exist for the code, not the view.

For the parameters, I am replacing `DateTime.Parse` with a small private helper that returns a bool and an out date. If the value already is a `DateTime` or `DateTimeOffset`, it takes its date directly, with no round trip through text. That round trip is fragile today, because `ToString()` uses the current culture and `Parse` must read it back the same way. For text, it tries the current culture first, which matches what `DateTime.Parse` did, so every value that works today still gives the same day. Only then does it fall back to the invariant culture, which rescues ISO-style strings and "MM/dd/yyyy" text on devices set to another culture. The result is always `.Date`. I considered only switching to `TryParse` with the current culture. That would still drop `DateTime` objects into text and back, and would still reject invariant-formatted text the calendar page might send.

When the helper fails, the current value of `NgayGio` or `NgayGio_end` stays, and a toast says which date was invalid. The toast uses the same arguments as every other toast in the file. This is better than throwing out of navigation, which probably leaves the page half set up. It is also better than silently ignoring the value, since the user would then save a day they never chose.

When "dateStart" arrives without "dateEnd", and the end date now lies before the start date, I move the end date to the start date plus one day. That keeps the same one-day default span the constructor sets up. I only do this when "dateEnd" is absent: if the caller sent both, I respect both and let the save check reject a bad pair. If the start is unreadable, `NgayGio` is unchanged, so the adjustment compares against the old value, which is harmless. On a plain first navigation with no parameters, the default end is tomorrow and the start is today. The condition is false and nothing moves.

In `GoSave`, after the content check and before `ShowLoading`, I reject any range whose end is not strictly after its start. I show "Thời gian kết thúc phải sau thời gian bắt đầu.", clear `IsBusy` and return, just as the empty-content branch does. The order matters. Because the check runs before `ShowLoading`, there is no loading overlay to hide on that path. Because it clears `IsBusy` before returning, the button keeps working, which the existing comment about the early return also explains. Equal instants are rejected too, since an entry of zero length is almost certainly a mistake. The result handling after the call, where only a negative `ssss` counts as failure, stays as it is.

Take an example where `Gio` is 10:00, `Gio_end` is 09:00, and both dates are 5 March. Today the request carries "10:00 03/05/2024" and "09:00 03/05/2024" (with "/" and ":" as the current culture's separators), and the entry is registered backwards. With the change, `ThoiDiemKetThuc` is 09:00, which is not after `ThoiDiemBatDau` at 10:00. The toast appears and no call is made. With "dateStart" set to the text "2024-03-05 08:00" and `Gio` at 14:30, today's start text is "22:30 03/05/2024". With the change, the parameter yields 5 March at midnight and the start text is "14:30 03/05/2024". A parameter of "abc" today throws a `FormatException` out of `OnNavigatedTo`. With the change, it shows "Ngày bắt đầu không hợp lệ." and keeps the previous date.

The output format does not change. The string handed to `DangKyLichCaNhan` is built from the same format with the same culture behaviour, so the server sees the same shape of text for any valid range. `SelectedRange`, the calendar navigation command and the success path, including the absolute navigation and the "SetHome" message, are untouched. The registration in the application container only needs the constructor signature, which stays the same.

I also need to mend comments the change makes false. The file header should say that unreadable parameters are ignored with a message, that only the date part is taken, and that `GoSave` also checks the order of the range. The `OnNavigatedTo` comment about `DateTime.Parse` throwing and times being added no longer holds and has to go.

A test should pin down the helper for several cases: a `DateTime` with a time, a `DateTimeOffset`, current-culture text, invariant text, null and garbage. For each, it should check the bool and that the hour is always zero. A second test should check that "dateStart" alone, set after the current end, moves the end to start plus one day, and that sending both leaves both alone. A third should check that `GoSave` with an end equal to or before the start never reaches `DangKyLichCaNhan`, and leaves `IsBusy` false afterwards.

@@ -2,11 +2,14 @@
  * View model for registering a personal schedule entry. It holds the content text and a start and
  * end, each kept as a date part plus a time-of-day part; by default both run from the current time
  * today to the same time tomorrow. Optional "dateStart" and "dateEnd" navigation parameters
- * replace the two date parts. GoSave checks the content, adds each date and time, and sends them
- * with the text to App._connectAPI.DangKyLichCaNhan. A result of zero or more returns to the main
- * tabbed page. Every command checks and sets IsBusy so a second tap while one runs does nothing.
+ * replace the two date parts; only the date of each is taken, and a value that cannot be read is
+ * ignored with a message. GoSave checks the content and that the end comes after the start, adds
+ * each date and time, and sends them with the text to App._connectAPI.DangKyLichCaNhan. A result
+ * of zero or more returns to the main tabbed page. Every command checks and sets IsBusy so a
+ * second tap while one runs does nothing.
  */
 using System;
+using System.Globalization;
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
 
@@ -57,15 +60,27 @@
             set => SetProperty(ref _Gio_end, value);
         }
 
+        /// <summary>
+        /// Start of the entry: the date part of NgayGio plus Gio.
+        /// </summary>
+        public DateTime ThoiDiemBatDau => NgayGio.Date + Gio;
+
+        /// <summary>
+        /// End of the entry: the date part of NgayGio_end plus Gio_end.
+        /// </summary>
+        public DateTime ThoiDiemKetThuc => NgayGio_end.Date + Gio_end;
+
         public DangKyLichCaNhanViewModel(Prism.Navigation.INavigationService navigationService) : base(navigationService)
         {
             // Both times start as the current time of day and the end date is one day later, so
             // the default range spans 24 hours; at 09:15 on day D it runs from D 09:15 to D+1
             // 09:15.
-            Gio = DateTime.Now.TimeOfDay;
-            NgayGio = DateTime.Now.Date;
-            Gio_end = DateTime.Now.TimeOfDay;
-            NgayGio_end = DateTime.Now.AddDays(1).Date;
+            // The clock is read once so the four values cannot straddle midnight.
+            var bayGio = DateTime.Now;
+            Gio = bayGio.TimeOfDay;
+            NgayGio = bayGio.Date;
+            Gio_end = bayGio.TimeOfDay;
+            NgayGio_end = bayGio.Date.AddDays(1);
             SelectedRange = new SelectionRange();
         }
 
@@ -74,16 +89,65 @@
             base.OnNavigatedTo(parameters);
             if (parameters.ContainsKey("dateStart"))
             {
-                // DateTime.Parse uses the current culture, and text it cannot read throws out of
-                // OnNavigatedTo. If the parsed value carries a time, GoSave adds Gio on top of it.
-                NgayGio = DateTime.Parse(parameters["dateStart"].ToString());
+                // Only the date part is kept, so GoSave adds Gio to midnight of the chosen day.
+                // A value that cannot be read leaves NgayGio as it was.
+                if (TryDocNgay(parameters["dateStart"], out var ngayBatDau))
+                {
+                    NgayGio = ngayBatDau;
+                }
+                else
+                {
+                    App._common.Toast("Ngày bắt đầu không hợp lệ.", 2000, 1, "style", "background");
+                }
             }
 
             if (parameters.ContainsKey("dateEnd"))
             {
-                NgayGio_end = DateTime.Parse(parameters["dateEnd"].ToString());
-            }
-
+                if (TryDocNgay(parameters["dateEnd"], out var ngayKetThuc))
+                {
+                    NgayGio_end = ngayKetThuc;
+                }
+                else
+                {
+                    App._common.Toast("Ngày kết thúc không hợp lệ.", 2000, 1, "style", "background");
+                }
+            }
+            else if (NgayGio_end.Date < NgayGio.Date)
+            {
+                // Only a start date arrived and it lies after the current end date: keep the
+                // default one-day span from the new start.
+                NgayGio_end = NgayGio.Date.AddDays(1);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a navigation parameter as a date. A DateTime or DateTimeOffset is taken as it
+        /// is; text is read first with the current culture and then with the invariant culture.
+        /// Only the date part is returned.
+        /// </summary>
+        private static bool TryDocNgay(object giaTri, out DateTime ngay)
+        {
+            ngay = default(DateTime);
+            if (giaTri == null) return false;
+            if (giaTri is DateTime ngayGio)
+            {
+                ngay = ngayGio.Date;
+                return true;
+            }
+            if (giaTri is DateTimeOffset ngayGioOffset)
+            {
+                ngay = ngayGioOffset.Date;
+                return true;
+            }
+            var chuoi = giaTri.ToString();
+            if (DateTime.TryParse(chuoi, CultureInfo.CurrentCulture, DateTimeStyles.None, out var ketQua)
+                || DateTime.TryParse(chuoi, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+            {
+                ngay = ketQua.Date;
+                return true;
+            }
+            return false;
         }
         public Command GoPageCalendarView
         {
@@ -115,8 +179,9 @@
                     {
                         // Like the constructor, these keep only the date, so adding Gio
                         // afterwards gives the chosen hour.
-                        NgayGio = DateTime.Now.Date;
-                        NgayGio_end = DateTime.Now.AddDays(1).Date;
+                        var bayGio = DateTime.Now;
+                        NgayGio = bayGio.Date;
+                        NgayGio_end = bayGio.Date.AddDays(1);
 
                     }
                     catch (Exception ex)
@@ -146,11 +211,19 @@
                             IsBusy = false;
                             return;
                         }
+                        // A range whose end is not strictly after its start is never sent; as with
+                        // the content check, IsBusy is cleared before the early return.
+                        if (ThoiDiemKetThuc <= ThoiDiemBatDau)
+                        {
+                            App._common.Toast("Thời gian kết thúc phải sau thời gian bắt đầu.", 2000, 1, "style", "background");
+                            IsBusy = false;
+                            return;
+                        }
                         App._common.ShowLoading("");
                         // In a custom format "/" and ":" become the current culture's separators.
                         // For 14:30 on month 3, day 5, the text is "14:30 03/05/" followed by the
                         // year.
-                        var ssss = await App._connectAPI.DangKyLichCaNhan((NgayGio + Gio).ToString("HH:mm MM/dd/yyyy"), (NgayGio_end + Gio_end).ToString("HH:mm MM/dd/yyyy"), NoiDungVV);
+                        var ssss = await App._connectAPI.DangKyLichCaNhan(ThoiDiemBatDau.ToString("HH:mm MM/dd/yyyy"), ThoiDiemKetThuc.ToString("HH:mm MM/dd/yyyy"), NoiDungVV);
                         // Only a negative result counts as failure; zero and above are treated as
                         // success.
                         if (ssss < 0)
